The skill and buff enums are filled from table columns, but nothing says whether a number read from a row is a legal value for its enum. A mistyped type or a stray flag bit becomes an enum value that no branch handles, and the skill quietly misbehaves. The standard defined-member test is no substitute: it accepts the query-only SkillType.All, rejects legitimate flag combinations, and rejects every buff type except None. Please provide one uniform yes/no check for table values that gets these cases right. Existing enum members and numbers must stay unchanged, and nothing should start rejecting rows by itself.

These enums are bare lists of names and numbers. C# lets any integer be cast to an enum, so a row holding a number nobody has named still produces a value of the right type and no complaint. The mistake surfaces only later, when a switch or a bit test finds nothing it recognises. I want a question the code can put to a value as soon as it is read, while the row is still at hand.

The callers I know of make that concern concrete. The stage row class keeps a field of type SkillHitKind, and CBuff switches on BuffAffect members such as Rebound. A number outside the named members would probably drop through such a switch or reach its default, which looks like a skill or buff that does nothing. How the rows turn text into enum values still has to be checked, but a check that takes the enum value itself fits however they do it.

The obvious answer is to tell callers to use Enum.IsDefined. For an enum whose legal table values are exactly its members, that is right. It is wrong for five of the enums, for three different reasons, and a caller would have to remember which. That knowledge belongs next to the enums, because that is where someone adds a member or a flag.

SkillType is the first exception. Its comment says All is only a query value, yet All is an ordinary member with the value 100. Enum.IsDefined on 100 therefore answers true, although a skill row should never carry that type. The new overload refuses All first and then asks whether the value is defined. So 3, which is Ex, gives true, 100 gives false, and 7 gives false. Zero is also refused, since SkillType has no member with that value.

The flag enums fail the other way round. SkillActSet has Cross = 1, FreeMove = 2, Impunity = 4 and UnBreak = 8, and a stage can reasonably want several at once. A column value of 5 means Cross with Impunity, but no single member equals 5, so Enum.IsDefined says false. Zero, meaning no control at all, is refused as well, because none of the three flag enums names it. A check built on that would reject good rows.

For those three I compare bits. Each has a private constant that joins all its flags, and the value is legal when nothing remains after those bits are masked off. For SkillActSet the constant is 15. The value 5 leaves 0 and passes. The value 20 is Impunity plus a 16 that means nothing, so it leaves 16 and fails. A negative value such as -1 has high bits set and fails too, with no separate sign test.

I write the flag constants out by hand, so they can fall behind if someone adds a flag and forgets them. Building the mask from Enum.GetValues would avoid that, but it needs a loop and stored state for sets of two or four flags. Placing each constant directly under its enum, with a comment saying to extend both together, seems the better bargain. If it is forgotten, the new flag is refused, which is noticeable as soon as somebody uses the check on it.

BuffType is the odd one. Its comment says that no value is named by the code, and its only member is None = 0. A defined-member test would call a buff type of 3 wrong, when the truth is that the code has no opinion. The overload for it always answers true and explains why. I prefer that to leaving it out, because without it a call with a BuffType would silently land on the general version and reject nearly every row.

The general version is a generic method that wraps Enum.IsDefined. When a generic and a non-generic overload accept the same argument equally well, C# picks the non-generic one, so a call with a SkillType, a flag set or a BuffType reaches its own rule and every other enum reaches the general one. Callers write the same call everywhere. With BuffEffect, for example, 1 is DispelSkill and passes, while 2 is refused.

That choice happens at compile time, which leaves one trap. A generic helper that passes along its own T always binds to the general method, even when T turns out to be SkillActSet. The comment therefore says T must be the concrete enum type. The struct constraint also lets in an int, and Enum.IsDefined throws ArgumentException for that. An Enum constraint would be tighter, but it needs a newer language version than I can safely assume, so I document the exception instead.

I spread the class over the enums as a static partial class rather than gathering it at the bottom. One block at the end would be shorter, but it would put the flag constants far from the flags they mirror. I also keep these as ordinary static methods, not extension methods. A generic extension on every struct would offer itself on ints and floats throughout the program, which is noise for the sake of slightly shorter calls.

I considered giving the flag enums a None member and the Flags attribute while I am here. Both would alter what ToString returns for some values, and neither is needed to answer the question. The existing names and numbers stay exactly as they are, so code that already uses them compiles and behaves as before. SkillType's numbers also travel in the upgrade request, which is one more reason to leave them alone.

The check only answers; it does not log, throw on a bad row or replace the value with a default. What to do with a bad row is a decision for whoever loads it, and rejecting rows automatically could break tables that work today. Enum.IsDefined boxes its argument and uses reflection, which is acceptable once per row at load time but would be a poor fit for a per-frame path. The flag overloads do neither.

Tests should pin the cases where the answer differs from a plain defined-member test: SkillType 100 is refused while 1 to 4 pass, each flag enum accepts 0 and the sum of all its flags, and each refuses the next higher bit, which is 4 for SkillCastSet and SkillHitSet and 16 for SkillActSet. A BuffType of 3 should pass, and one plain enum should show a named value accepted and an unnamed one refused. Calling each through its concrete type also proves that overload selection works as intended.

@@ -9,6 +9,24 @@
 	Ex = 3,			//无双/绝技
 	Passive = 4,	//被动
 	All = 100,
+}
+
+/// <summary>
+/// Checks enum values that come from a table row. An enum whose legal
+/// values differ from its named members has its own overload beside it;
+/// every other enum uses the general one at the end of this file.
+/// </summary>
+public static partial class SkillEnumCheck
+{
+	/// <summary>
+	/// True if value may stand in the Skill table "type" column.
+	/// All is a named member but only a query value, so it is refused.
+	/// </summary>
+	public static bool IsTableValue(SkillType value)
+	{
+		return value != SkillType.All
+			&& System.Enum.IsDefined(typeof(SkillType), value);
+	}
 }
 
 /// <summary>
@@ -83,6 +101,21 @@
 	Over = 2,
 }
 
+public static partial class SkillEnumCheck
+{
+	//every flag of SkillCastSet; extend it together with the enum
+	private const SkillCastSet CastSetFlags = SkillCastSet.Next | SkillCastSet.Over;
+
+	/// <summary>
+	/// True if value holds no bit that SkillCastSet does not name.
+	/// Zero (no flag) and any mix of the flags are legal.
+	/// </summary>
+	public static bool IsTableValue(SkillCastSet value)
+	{
+		return (value & ~CastSetFlags) == 0;
+	}
+}
+
 /// <summary>
 /// Bit flags of SkillStage hitSet (范围控制).
 /// </summary>
@@ -90,6 +123,21 @@
 {
 	Crit = 1,
 	Dodge = 2,
+}
+
+public static partial class SkillEnumCheck
+{
+	//every flag of SkillHitSet; extend it together with the enum
+	private const SkillHitSet HitSetFlags = SkillHitSet.Crit | SkillHitSet.Dodge;
+
+	/// <summary>
+	/// True if value holds no bit that SkillHitSet does not name.
+	/// Zero (no flag) and any mix of the flags are legal.
+	/// </summary>
+	public static bool IsTableValue(SkillHitSet value)
+	{
+		return (value & ~HitSetFlags) == 0;
+	}
 }
 
 /// <summary>
@@ -103,6 +151,22 @@
 	UnBreak = 8,
 }
 
+public static partial class SkillEnumCheck
+{
+	//every flag of SkillActSet; extend it together with the enum
+	private const SkillActSet ActSetFlags = SkillActSet.Cross | SkillActSet.FreeMove
+		| SkillActSet.Impunity | SkillActSet.UnBreak;
+
+	/// <summary>
+	/// True if value holds no bit that SkillActSet does not name.
+	/// Zero (no flag) and any mix of the flags are legal.
+	/// </summary>
+	public static bool IsTableValue(SkillActSet value)
+	{
+		return (value & ~ActSetFlags) == 0;
+	}
+}
+
 /// <summary>
 /// How the AI casts a skill (SkillLv aiCastType).
 /// </summary>
@@ -119,6 +183,18 @@
 public enum BuffType
 {
 	None = 0,
+}
+
+public static partial class SkillEnumCheck
+{
+	/// <summary>
+	/// Always true: the code names no buff type beyond None, so it has
+	/// nothing to hold the table value against.
+	/// </summary>
+	public static bool IsTableValue(BuffType value)
+	{
+		return true;
+	}
 }
 
 /// <summary>
@@ -169,3 +245,16 @@
 	None = 0,
 	DispelSkill,
 }
+
+public static partial class SkillEnumCheck
+{
+	/// <summary>
+	/// True if value is a named member of T. For enums whose legal values are
+	/// exactly their members; SkillType, BuffType and the flag sets have overloads.
+	/// T must be the concrete enum type; any other struct throws ArgumentException.
+	/// </summary>
+	public static bool IsTableValue<T>(T value) where T : struct
+	{
+		return System.Enum.IsDefined(typeof(T), value);
+	}
+}
